Every test loads the same archive file, readings.txt, through the Setup tab. Nothing checks what happens when a user switches to a second file. Loading another file should show only that file's readings, not add them to the readings already in the grid. Closing should write the grid back to the file that was loaded, not to readings.txt. A regression in either would silently mix or overwrite a user's separate logs, such as morning and evening. The test harness should be able to load any named archive file, and both behaviours should be pinned down.

Apart from the close test, which adds rows to the grid directly, the only way the tests put readings into the form is the loadReadings helper. It writes its lines to a fixed path, readings.txt inside the temporary archive folder, types "readings" into textBoxFileToLoad, and clicks buttonLoadFile. The file name is baked into the helper, so every test works with a single archive file. The behaviour that depends on which file is loaded is never exercised.

Two parts of that behaviour matter to a user. The first is that a load replaces the grid. The missing-file case already shows that a failed load clears the grid. But no test loads one real file after another and checks that the rows of the first file are gone. PlotRefusesFewerThanTwoReadingsAndDatesInAnotherFormat does load twice. Plotting is refused there anyway, though, so it would pass whether the second load replaced or appended.

The second is where closing writes. ClosingArchivesReadingsAndSettingsAndTheNextStartRestoresThem types "readings" and expects readings.txt to hold the grid afterwards. That cannot tell "writes to the loaded file" apart from "always writes readings.txt". A form that ignored textBoxFileToLoad on close would pass it, and it would overwrite a user's evening log with a morning one.

The smallest useful step is to give the harness the ability to load any named file. I turn the body of loadReadings into a loadFile(name, lines) helper. It writes name + ".txt", sets the archive directory, types the name without extension and clicks the load button. loadReadings then becomes a one-line call of loadFile with "readings". All existing callers keep exactly what they get today. That includes PrintGraphAndSaveListWriteNothingWithoutAName, which still expects only readings.txt in the folder. I considered adding a name parameter to loadReadings directly. But it takes params string[], so an optional leading string would be ambiguous with the reading lines themselves. A separate helper is clearer. I also add a second fixed set of readings, evening, next to readings so both new tests share it. Its values differ from every morning row in systolic, diastolic, pulse, date and time, so a mixed grid cannot pass by accident.

The second new test loads readings, then loadFile("evening", evening). Under the current assertions nothing would be checked here. With the new one, rows() must equal exactly the two evening rows, "1|140|90|75|02-01-2025|21:00" and "2|135|88|74|04-01-2025|21:15". A form that appended would give five rows: the three morning lines followed by the evening ones. The test also checks that the second load reports through one message box, matching what the existing load test expects. It then types "readings" again and clicks load, expecting the original three rows back and again one message. If the form writes the grid back before switching files, it would write the same content to the same file, so this stays stable either way.

The first new test loads both files in the same order. It sets grid.Rows[0].Cells[1].Value to "145" directly, the way the closing test fills rows with strings, and closes the form. readings.txt must still hold the three original lines. evening.txt must hold "1|145|90|75|02-01-2025|21:00" followed by the unchanged second evening line. That only holds if closing uses the name in textBoxFileToLoad together with the archive directory, which the existing close test suggests but does not prove. The archive directory is set, so closing should ask nothing. The close test's first Close with the reply still Cancel also succeeds in writing the file.

Closing also stores the settings. The existing close test removes them with Registry.CurrentUser.DeleteSubKeyTree after the next start has read them. My test does not reopen the form, so it removes the key right after closing. I use the overload with throwOnMissingSubKey set to false. If the form ever stops saving settings, the cleanup should not turn into a spurious failure. Dispose then disposes the already closed form, which is harmless, and deletes the archive folder with both files.

Edge cases: the rows() helper joins only the first six cells. So the boolean seventh column cannot make the evening comparison fail, and the file comparison uses the same six-field format the close test relies on. The evening file is written before it is loaded, so this never goes down the missing-file path that starts a new list. Setting the cell value without BeginEdit avoids an open editing control when the form closes. The reading-entry test covers the edit path separately.

The class header comment says tests load readings through the Setup tab. I extend it to say they load named archive files. The helper's summary moves to loadFile and still states that the name is typed without its extension and that a load reports one message box.

@@ -2,8 +2,8 @@
  * Exercises the real FrontPage window through its named controls and checks grid rows, plotted
  * pixels and files written to a temporary archive folder. The constructor creates that folder,
  * starts a timer that answers every visible modal dialog with reply and counts it in messages, and
- * then shows a form. Tests load readings through the Setup tab, press buttons on their own tabs
- * and compare what comes out. Dispose stops the timer, disposes the current form and deletes the
+ * then shows a form. Tests load readings from named archive files through the Setup tab, press
+ * buttons on their own tabs and compare what comes out. Dispose stops the timer, disposes the current form and deletes the
  * folder with everything the form wrote into it.
  */
 using System;
@@ -34,6 +34,7 @@
     FrontPage form;
 
     static readonly string[] readings = { "1|120|80|70|01-01-2025|08:00", "2|130|85|72|03-01-2025|20:00", "3|125|82|68|06-01-2025|08:30" };
+    static readonly string[] evening = { "1|140|90|75|02-01-2025|21:00", "2|135|88|74|04-01-2025|21:15" };
 
     public FrontPageTests()
     {
@@ -97,16 +98,18 @@
     int y(float value) => (int)(graph.Height - 50 - value * (graph.Height - 80) / 180f) + 2;
 
     /// <summary>
-    /// The file name is typed without its extension, and the load reports success with one message
-    /// box.
-    /// </summary>
-    void loadReadings(params string[] lines)
-    {
-        File.WriteAllLines(Path.Combine(archive, "readings.txt"), lines);
+    /// Writes the lines to name.txt in the archive and loads it. The file name is typed without its
+    /// extension, and the load reports success with one message box.
+    /// </summary>
+    void loadFile(string name, params string[] lines)
+    {
+        File.WriteAllLines(Path.Combine(archive, name + ".txt"), lines);
         set("textBoxArchiveDirectory", archive);
-        set("textBoxFileToLoad", "readings");
+        set("textBoxFileToLoad", name);
         click("buttonLoadFile");
     }
+
+    void loadReadings(params string[] lines) => loadFile("readings", lines);
 
     /// <summary>
     /// Skips the grid's blank new row and joins only the first six cells, leaving out the seventh,
@@ -161,6 +164,21 @@
     }
 
     [Fact]
+    public void ClosingWritesTheGridBackToTheFileThatWasLoaded()
+    {
+        loadReadings(readings);
+        loadFile("evening", evening);
+        grid.Rows[0].Cells[1].Value = "145";
+        form.Close();
+
+        // Only the loaded file takes the edit; the other archive file keeps its readings.
+        Assert.Equal(new[] { "1|145|90|75|02-01-2025|21:00", evening[1] }, File.ReadAllLines(Path.Combine(archive, "evening.txt")));
+        Assert.Equal(readings, File.ReadAllLines(Path.Combine(archive, "readings.txt")));
+        // Closing stored the settings; removing them keeps other tests from starting with them.
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\BloodPressure", false);
+    }
+
+    [Fact]
     public void LoadFileFillsTheGridAndAMissingFileStartsANewOne()
     {
         loadReadings(readings);
@@ -172,6 +190,22 @@
         click("buttonLoadFile");
         Assert.Empty(rows());
         // A missing file clears the grid and still shows exactly one message.
+        Assert.Equal(1, messages);
+    }
+
+    [Fact]
+    public void LoadFileReplacesTheGridWithTheNamedArchiveFile()
+    {
+        loadReadings(readings);
+        loadFile("evening", evening);
+        // The second load shows only the evening readings, not the morning ones with them added.
+        Assert.Equal(evening, rows());
+        Assert.Equal(1, messages);
+
+        // Loading the first file again brings its readings back unchanged.
+        set("textBoxFileToLoad", "readings");
+        click("buttonLoadFile");
+        Assert.Equal(readings, rows());
         Assert.Equal(1, messages);
     }
 
